Every delayed rule check on a change request folder runs a database count to see whether its name is unique, even when the folder was loaded and neither its name nor its type has been touched. Saving other changes to an existing folder should not pay for that round trip. Skip the count while a loaded folder still has the name and type it was loaded with. New, renamed or retyped folders must be checked as today. It is acceptable that a folder already sharing its name with another is no longer flagged until its name or type changes.

CheckDelayedRules goes to the database through RecordsCount.GetRecordsCount whenever it gets past the base rules and the early return for a Name that is already broken. The condition is built from mName, this.ID and mFolderType, and nothing asks whether any of them moved since the folder was loaded. For an existing folder the usual case is probably that something else was changed, so the same question is asked again although the folder already owns that name and type in the database.

The count is by far the dearest thing in this method. Trimming the string.Format call or the repeated typeof(DocumentFolder).Name would be lost beside a round trip, so the gain has to come from not asking. What I need is knowledge of what the database holds for this folder. I keep that in two fields, mStoredName and mStoredFolderType, and treat a null mStoredName as "not known", which always leads to the count. A new folder never gets a stored name, so it is checked exactly as now.

Remembering the result of the last count would be simpler, but I reject it. A name found free a minute ago can be taken by someone else before the save, and trusting the old answer would let a duplicate through. A loaded name is different: the record itself occupies it, so another folder of that type asking for the same name should find this one, provided the other folder types run a similar check, which is probably so.

The values have to be taken at load time. Taking them in the public GetChangeRequestFolder after GetObject looks tempting, but the session probably hands back an instance it already holds, and that one may carry an unsaved rename. FetchRelatedObjects is called while the base fills the folder, so I record there. It passes the folder itself as parent, so the plain fields are probably read by then; if mName were still null, the stored name would be null too and the count would simply run. The reader factory also records after Fetch(reader, false), because I have not confirmed whether that false argument leaves the child collections out. ChangeRequestFoldersList and DocumentVirtualFolderCombinedList use that factory and get the same object as before.

The trap is a rename that gets saved. Suppose the object kept "Releases" as its stored name after being saved as "Patches". Another folder could then take "Releases", and renaming this one back would slip past the check. So the first check that sees a different name or type sets mStoredName to null, and from then on every check counts until the folder is loaded again. That gives up some savings after a rename, but it errs on the side of asking.

Take a folder with ID 7, loaded as "Releases", whose name and type stay put. Today a check builds the condition with "Releases" and 7 and runs the count. With the new lines HoldsStoredName returns true and the method returns before the query. If the name becomes "Patches", HoldsStoredName returns false, the stored name is forgotten and the count runs as it does today. Setting it back to "Releases" afterwards still counts, because mStoredName is null.

Returning early needs no rule to be cleared, since the method only gets that far when Name has no broken rule. Two things do shift. A folder that already shares its name and type with another is not flagged while both stay as loaded, which the request accepts. And if someone else renames this same record and a third folder takes the old name, a stale copy would no longer notice; whether saving a stale copy is refused elsewhere still has to be checked. The comparison is exact, so a change of letter case alone also goes to the database.

Tests should pin down that a loaded, untouched folder causes no count, that a change of name or of type each causes one, and that a new folder always does. The case most worth holding is the rename and return: load "Releases", check as "Patches", set "Releases" again, and the count must still run. A folder obtained through the reader factory should behave like one loaded by ID.

@@ -28,6 +28,31 @@
     [Serializable]
     public class ChangeRequestFolder : Folder
     {
+        #region Stored Name
+
+        /// <summary>
+        /// Name and type this folder holds in the database. The name is null when that is not known:
+        /// for new folders, and once a rule check has seen a different name or type.
+        /// </summary>
+        private string mStoredName;
+        private FolderType mStoredFolderType;
+
+        /// <summary>
+        /// Called while loading, before anybody can change the folder.
+        /// </summary>
+        private void RememberStoredName()
+        {
+            mStoredName = mName;
+            mStoredFolderType = mFolderType;
+        }
+
+        private bool HoldsStoredName()
+        {
+            return mStoredName != null && mStoredName == mName && mStoredFolderType == mFolderType;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -97,6 +122,7 @@
         {
             ChangeRequestFolder changeRequestFolder = new ChangeRequestFolder();
             changeRequestFolder.Fetch(reader, false);
+            changeRequestFolder.RememberStoredName();
 
             return changeRequestFolder;
         }
@@ -112,6 +138,10 @@
 
         protected override FolderRelatedObjectsCollection FetchRelatedObjects()
         {
+            // The base Fetch calls this for a folder that is being loaded, so name and type are
+            // still those of the database.
+            RememberStoredName();
+
             return ChangeRequestFolderChangeRequestCollection.GetChangeRequestFolderChangeRequestCollection(this);
         }
 
@@ -131,7 +161,8 @@
 
         /// <summary>
         /// The base rules run first. If Name already has a broken rule, the database count is
-        /// skipped, so an empty or invalid name never triggers the query.
+        /// skipped, so an empty or invalid name never triggers the query. It is also skipped while a
+        /// loaded folder still has the name and type it was loaded with.
         /// </summary>
         protected override void CheckDelayedRules()
         {
@@ -143,6 +174,17 @@
                 return;
             }
 
+            // A loaded folder with its name and type unchanged already owns them in the database.
+            // No rule for Name is broken at this point, so there is nothing to clear either.
+            if (HoldsStoredName())
+            {
+                return;
+            }
+
+            // Once the new name or type is saved, other folders may take the old one. Forget it, so
+            // that every later check counts until the folder is loaded again.
+            mStoredName = null;
+
             // look for a folder of the same type and with the same name.
             RecordsCount count = RecordsCount.GetRecordsCount(new Conjunction(ConditionUtils.GetUniqueNameCondition(typeof(DocumentFolder).Name, mName, this.ID),
                                                                               new SimpleCondition(string.Format("{0}.FolderType", typeof(DocumentFolder).Name), OblaVo.Filters.Conditions.Operator.Equal, (int)mFolderType)),
